On a centered axis whose neutral point is not 50%, the dead zone sits in the wrong place. It is laid around the middle of the travel, not around the configured neutral position. A stick resting exactly at neutral therefore sends a value off center, and the flat band holds an off-center value too. The dead zone should surround the configured neutral point, and everything inside it should give exact center. Both ends of travel must still reach full output. Axes with neutral at 50%, axes without a dead zone, and one-ended axes must behave as they do today.

The streaming path handles two settings that both describe where an axis rests. One is a dead zone, a band in which movement is ignored. The other is a neutral percent, the physical position that should count as center. On a centered axis these belong together, because the point of the band is to absorb jitter around the resting position.

The present code applies them in an order that separates them. When `isSymmetric` is true it builds the band from `midpoint = 0.5`, with `lowerBound` and `upperBound` half a width to either side, and rescales what lies outside. Only afterwards does it look at `neutralNorm` and move that position to 0.5 by piecewise scaling. So the band is centered on the middle of the raw travel, and the neutral shift then works on a value the dead zone has already bent.

Take neutral at 40% and a dead zone of 10%. A stick resting at 0.40 is below the lower bound of 0.45, so the dead zone turns it into 0.40/0.45*0.5, about 0.444. The shift then sees a value above 0.4 and returns 0.5 + (0.044/0.6)*0.5, about 0.537. The position the user named as neutral does not give center.

The band itself fares no better. Any input from 0.45 to 0.55 becomes exactly 0.5 in the first stage, and the shift turns that into 0.5 + (0.1/0.6)*0.5, about 0.583. The axis does have a flat stretch, but it holds a deflected value. Below it, the output passes through center only at the single input 0.36, with no tolerance around it.

The extreme setting shows the same fault most plainly. The existing comment says that a width of 100% or more pins the output at 0.5. With neutral at 40% the dead zone does produce 0.5, but the shift that follows moves it to about 0.583. The comment holds only as long as the neutral point is left at 50% or set to 100% or more.

The cause is purely the order, so I want the shift to come first on the centered path. Once the neutral point has been moved to 0.5, a band around 0.5 is by definition a band around the neutral point. Neither formula has to change. With the same settings, an input of 0.40 shifts to 0.5 and stays there. An input of 0.50 shifts to about 0.583, lies above 0.55, and comes out at about 0.537, a small deflection for a stick that is slightly past its band.

The alternative is to leave the order alone and build the band directly around `neutralNorm`. That needs a combined formula with separate scaling on each side, plus rules for a band that would run past one end when the neutral point is close to it. Shifting first avoids this, because the band always lives in a space where both sides have equal room. It also lets me reuse arithmetic that already behaves well for the ordinary case.

There is a consequence for the physical shape of the band. With neutral at 40% and a width of 10%, it runs from 0.36 to 0.46, so it reaches 0.04 below neutral and 0.06 above. The total is still 10% of the travel, split in proportion to the travel available on each side. I think that is the right reading of the setting, since each half of the axis loses the same share of its own range. I put these numbers in the comment so that the asymmetry does not look like a mistake later.

The one-ended branch keeps its order. It calls `AxisMath.ApplySliderDeadZones` with separate minimum and maximum targets, which probably trim the two ends of the travel and have no band around a center. Moving the shift ahead of that call would change results for bindings that do not suffer from this problem. I therefore shift after the dead zones there, as now, and say so next to the call.

Because the two branches need the shift at different moments, I give the shift and the centered dead zone each a small static method. Otherwise the piecewise scaling would appear twice. The decision whether to shift at all moves up beside the choice of `isSymmetric`, and it includes the existing test that the neutral point is more than 0.001 away from 0.5. Both branches then ask one question, and a neutral of 50% skips the shift exactly as before.

Several cases need to stay put. With neutral at 50% no shift happens and the dead zone formula is the same, so the output is identical. With a dead zone of zero the band does nothing and only the shift remains, which is also identical. The ends hold as well: 0 shifts to 0 and stays 0 through the dead zone, and 1 stays 1, so full deflection is not lost on either side.

A neutral of 100% takes the special branch that clamps the value to at most 0.5. I keep that branch as it is. There the order makes no difference: with a 10% dead zone, an input of 0.3 gives about 0.333 either way, and 0.7 gives 0.5 either way. I also keep the branch for a neutral at or below zero, so that moving this logic carries no behavior change of its own.

The call `ProcessStreamingAxis(seg, action, ab, axisIndex, pct, nowTicks)` in the session code needs no change, because the signature stays the same. What a user will notice is limited to centered axes that combine an off-center neutral with a non-zero dead zone: their output between the ends changes, and saved settings keep their meaning. Two comments state the stage order, the one at the top of the file and the method summary, and both have to describe the new order.

A test should pin the band with neutral 40% and width 10%: inputs 0.37, 0.40 and 0.45 all give 0.5, while 0 gives 0 and 1 gives 1. A second case should use a width of 100% with the same neutral and expect 0.5 everywhere. A third should compare neutral 50% with known values, such as 0.30 giving about 0.333 and 0.70 about 0.667. It is also worth checking that the output never falls as the input rises across the edges of the band, since that is where a wrong order or a wrong bound would show first.

@@ -1,8 +1,9 @@
 /*
  * Converts a physical axis reading, given in percent, into simulator or vJoy output, and also
  * turns axis movement into one-shot actions. For a streaming axis the reading passes in a fixed
- * order through segment range remapping, segment inversion, dead zones, a neutral-point shift,
- * binding inversion, flats, curvature and saturation, and trim mapping. It is then quantized to
+ * order through segment range remapping, segment inversion, a neutral-point shift and dead zones
+ * (on a one-ended axis the dead zones come before the shift), binding inversion, flats, curvature
+ * and saturation, and trim mapping. It is then quantized to
  * 0..16383 so repeated values can be dropped before the call is routed to one sender. Directional,
  * threshold and range segments instead compare the current reading with the previous one, using
  * latches keyed by axis and segment fingerprint to avoid refiring. Keyboard chords pressed this
@@ -29,8 +30,8 @@
         /// <summary>
         /// Segment (seg) and binding (ab) settings are read by reflection using property names, so
         /// a missing property quietly takes the default shown at each read. The order of stages
-        /// matters: the neutral shift works on the uninverted position, and flats are applied after
-        /// inversion.
+        /// matters: the neutral shift works on the uninverted position, a centered dead zone is laid
+        /// around the shifted neutral point, and flats are applied after inversion.
         /// </summary>
         private void ProcessStreamingAxis(
             object seg,
@@ -176,6 +177,14 @@
                 if (!isNeutralZone) isSymmetric = false;
             }
 
+            // The neutral shift applies to non-slider bindings, to a missing binding, and to
+            // sliders whose event looks centered. A neutral point within 0.001 of center needs no
+            // shift.
+            var neutralNorm = neutralPrc / 100.0;
+            var applyNeutralLogic =
+                (!(ab is AxisBindingStore.AxisBinding aFlag && aFlag.IsSlider == true) || isNeutralZone) &&
+                Math.Abs(neutralNorm - 0.5) > 0.001;
+
             // These targets are used only on the non-symmetric path. For an AxisBinding they come
             // from SliderDeadZones; otherwise they are the minimum dead zone and zero.
             var targetMinPct = dzMinPct;
@@ -196,77 +205,21 @@
                 dzMaxPct = 0.0;
             }
 
-            // A centered dead zone of total width dzMaxEffective sits around 0.5. With 10%, the
-            // band is 0.45–0.55: an input of 0.30 gives 0.30/0.45*0.5 ≈ 0.333, 0.70 gives
-            // 0.5+(0.15/0.45)*0.5 ≈ 0.667, and 0.52 gives 0.5. A width of 100% or more pins the
-            // output at 0.5.
+            // On the centered path the neutral point moves to 0.5 first, so the dead zone lies
+            // around it and not around the middle of the travel. With neutral at 40% and a 10%
+            // dead zone, inputs from 0.36 to 0.46 give 0.5.
             var dzMaxEffective = Math.Max(dzMinPct, dzMaxPct) / 100.0;
             if (isSymmetric)
             {
-                var dzHalfHeight = dzMaxEffective * 0.5;
-                if (dzHalfHeight >= 0.5)
-                {
-                    normalized = 0.5;
-                }
-                else if (dzHalfHeight > 0.0)
-                {
-                    var midpoint = 0.5;
-                    var lowerBound = midpoint - dzHalfHeight;
-                    var upperBound = midpoint + dzHalfHeight;
-
-                    if (normalized < lowerBound)
-                    {
-                        normalized = lowerBound <= 0.0 ? 0.0 : (normalized / lowerBound) * midpoint;
-                    }
-                    else if (normalized > upperBound)
-                    {
-                        var range = Math.Max(0.0001, 1.0 - upperBound);
-                        normalized = midpoint + ((normalized - upperBound) / range) * (1.0 - midpoint);
-                    }
-                    else
-                    {
-                        normalized = midpoint;
-                    }
-                }
+                if (applyNeutralLogic) normalized = ShiftNeutralToCenter(normalized, neutralNorm);
+                normalized = ApplyCenteredDeadZone(normalized, dzMaxEffective);
             }
             else
             {
+                // One-ended dead zones have no band around a center, so they stay ahead of the
+                // shift.
                 normalized = AxisMath.ApplySliderDeadZones(normalized, targetMinPct, targetMaxPct);
-            }
-
-            // The neutral shift applies to non-slider bindings, to a missing binding, and to
-            // sliders whose event looks centered.
-            var applyNeutralLogic = !(ab is AxisBindingStore.AxisBinding aFlag && aFlag.IsSlider == true) || isNeutralZone;
-
-            var neutralNorm = neutralPrc / 100.0;
-            // The configured neutral point is moved to 0.5 by piecewise scaling. With neutral at
-            // 40%, an input of 0.2 gives 0.25 and 0.7 gives 0.5+(0.3/0.6)*0.5 = 0.75. Values
-            // within 0.001 of center skip this step.
-            if (applyNeutralLogic && Math.Abs(neutralNorm - 0.5) > 0.001)
-            {
-                if (neutralNorm <= 0.0)
-                {
-                    normalized = normalized <= 0.0 ? 0.5 : Math.Clamp(normalized, 0.5, 1.0);
-                }
-                else if (neutralNorm >= 1.0)
-                {
-                    normalized = normalized >= 1.0 ? 0.5 : Math.Clamp(normalized, 0.0, 0.5);
-                }
-                else
-                {
-                    if (normalized < neutralNorm)
-                    {
-                        normalized = (normalized / neutralNorm) * 0.5;
-                    }
-                    else if (normalized > neutralNorm)
-                    {
-                        normalized = 0.5 + ((normalized - neutralNorm) / Math.Max(0.0001, 1.0 - neutralNorm)) * 0.5;
-                    }
-                    else
-                    {
-                        normalized = 0.5;
-                    }
-                }
+                if (applyNeutralLogic) normalized = ShiftNeutralToCenter(normalized, neutralNorm);
             }
 
             if (invert)
@@ -450,6 +403,50 @@
             if (GlobalInputRuntime._logAxisEvents && App.Logger is { } lSend)
                 lSend.LogVerbose(GlobalInputRuntime.MODULE_ID, "GIR-AXIS-SEND",
                     $"Axis[{axisIndex}] SEND: event={action.SimEvent} norm={normalized:F4} range=[0.0%-100.0%] int16383={intVal}");
+        }
+
+        /// <summary>
+        /// Moves the configured neutral point to 0.5 by piecewise scaling. With neutral at 40%, an
+        /// input of 0.2 gives 0.25 and 0.7 gives 0.5+(0.3/0.6)*0.5 = 0.75.
+        /// </summary>
+        private static double ShiftNeutralToCenter(double normalized, double neutralNorm)
+        {
+            if (neutralNorm <= 0.0)
+                return normalized <= 0.0 ? 0.5 : Math.Clamp(normalized, 0.5, 1.0);
+            if (neutralNorm >= 1.0)
+                return normalized >= 1.0 ? 0.5 : Math.Clamp(normalized, 0.0, 0.5);
+
+            if (normalized < neutralNorm)
+                return (normalized / neutralNorm) * 0.5;
+            if (normalized > neutralNorm)
+                return 0.5 + ((normalized - neutralNorm) / Math.Max(0.0001, 1.0 - neutralNorm)) * 0.5;
+            return 0.5;
+        }
+
+        /// <summary>
+        /// Applies a dead zone of the given total width around 0.5. With 0.1, the band is
+        /// 0.45–0.55: an input of 0.30 gives 0.30/0.45*0.5 ≈ 0.333, 0.70 gives
+        /// 0.5+(0.15/0.45)*0.5 ≈ 0.667, and 0.52 gives 0.5. A width of 1.0 or more pins the output
+        /// at 0.5.
+        /// </summary>
+        private static double ApplyCenteredDeadZone(double normalized, double width)
+        {
+            const double midpoint = 0.5;
+            var dzHalfHeight = width * 0.5;
+            if (dzHalfHeight >= 0.5) return midpoint;
+            if (!(dzHalfHeight > 0.0)) return normalized;
+
+            var lowerBound = midpoint - dzHalfHeight;
+            var upperBound = midpoint + dzHalfHeight;
+
+            if (normalized < lowerBound)
+                return (normalized / lowerBound) * midpoint;
+            if (normalized > upperBound)
+            {
+                var range = Math.Max(0.0001, 1.0 - upperBound);
+                return midpoint + ((normalized - upperBound) / range) * (1.0 - midpoint);
+            }
+            return midpoint;
         }
 
         /// <summary>
